The time zone test tries only one offset, nine hours ahead. A sign mistake for zones behind UTC, or a lost half hour, would go unnoticed. It also sets the thread's zone back only if every check before that point passes, so one failure can leave later tests on the same thread running in the wrong zone. Please cover offsets behind UTC and offsets that are not whole hours. Check too that saved strings and JSON time numbers mean the same instant whatever zone the thread uses. The thread's zone must always go back to 0, even when a check fails.

The time zone test today sets ThreadInfo.TimeZoneMinutes to 540, builds 09:00 as a local time, and expects 00:00 UTC. It then checks that NowLocalDateTime runs about 540 minutes ahead of the real clock, and that 721 and -721 are refused. Its last statement sets the offset back to 0. Everything it learns about valid offsets comes from that single value.

One positive whole-hour offset leaves gaps. An implementation that took the absolute value of the minutes, or divided them into whole hours and dropped the rest, would still turn 09:00 into 00:00 for 540. The two rejected values show that negative numbers reach the range check, but nothing shows that an accepted negative offset moves the clock the right way. Zones behind UTC and half-hour zones are ordinary inputs, so I want them pinned.

The reset is the second weakness. It is a plain statement after four assertions, so if any of them throws, it never runs. The setting belongs to the thread, and test runners reuse threads, so a failure here could leave 540 in force for whatever runs next. That could produce a second failure somewhere unrelated and make the first one harder to read.

The third gap is in the saved-form and time-number checks. Neither sets an offset around its assertions, so they probably run at 0, where local time and UTC are the same thing. At that offset a Parse that wrongly treated its digits as local time would give the right answer by accident, and so would a time number counted from local midnight. These are the forms that get stored and exchanged, so they are exactly where a dependence on the thread's zone would do harm.

All three needs come down to running some checks under a given offset and then restoring it. I am adding a small private helper, RunInTimeZone, that takes the minutes and an Action, assigns the setting, runs the checks, and puts 0 back in a finally block. The assignment sits before the try because a refused offset should leave nothing to undo. I restore 0, not a remembered value, because 0 is what the test already treats as the resting state.

The constructor suggests another route, which is to make the class disposable and reset the offset there. I prefer not to. The setting is per thread, and a finally block around a synchronous delegate is certain to run on the thread that made the assignment, whereas cleanup done by the runner depends on how the runner schedules it. The helper also keeps the altered zone around only the lines that need it, which matters in the two tests that should do the rest of their work at the usual offset.

The time zone test becomes a theory with three offsets, each carrying the UTC hour and minute expected for 09:00 local. For 540 the answer stays 00:00, as now. For 330 it is 03:30, which a whole-hour calculation would miss by giving 04:00. For -300 it is 14:00, and a flipped sign would give 04:00 instead. The clock window becomes one minute either side of the offset, so 540 still means 539 to 541 and -300 means -301 to -299. Each case also builds 09:00 with the last argument false and expects 09:00 back, which shows that the flag, and not merely the thread's zone, decides whether a shift happens.

For the saved form I parse 20261213183105123 with the thread five hours behind and expect 18:31:05.123 on 13 December, then expect the same 17 digits when it is written out again. If the digits were read as local time, the parsed value would be 23:31 instead. Checking both directions matters, because a shift on reading that was undone on writing would slip past a check of the string alone.

For time numbers I use the nine-hour offset. The existing time, one and a half seconds after the epoch, must still give 1500, and 1500 must still give that time. I also add the same moment entered as 09:00:01.500 local, which should come to 1500 as well. The constructor and the number conversion are then exercised together, and a second nine-hour shift applied in the conversion would be caught at once.

Both rejected offsets stay and now run in every case. I do not add 720 and -720 as accepted values: the comment about one past twelve hours suggests they are allowed, but that still has to be checked against the setter. That saved strings and time numbers ignore the thread's zone is likewise my reading of what UTC means here, and probably what the library does; if one of these checks fails, it has found something worth knowing. The header comment also has to change, since it says that only the time zone test touches the setting.

@@ -1,8 +1,8 @@
 /*
  * Checks UTCDateTime's saved string forms, in-place arithmetic, limits and per-thread time zone,
  * then JsonBase's millisecond time numbers and two JSON document types round-tripped through
- * GetJsonString and GetObject. The time zone test changes a thread-level setting and sets it back
- * to 0 at its end.
+ * GetJsonString and GetObject. Checks that need a time zone go through RunInTimeZone, which changes
+ * a thread-level setting and sets it back to 0 afterwards, also when a check fails.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -18,6 +18,21 @@
             Assert.NotNull(TestEnvironment.Home);
         }
 
+        // Runs the checks on this thread with its time zone set to the given minutes. The finally
+        // block keeps a failed check from leaving the offset behind for the next test.
+        private static void RunInTimeZone(int minutes, Action checks)
+        {
+            UTCDateTime.ThreadInfo.TimeZoneMinutes = minutes;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                UTCDateTime.ThreadInfo.TimeZoneMinutes = 0;
+            }
+        }
+
         [Fact]
         public void UTCDateTime_SavedFormsReadBackAndAddMinutesMovesTheInstance()
         {
@@ -29,6 +44,13 @@
             Assert.Equal(_Time.DateTime, UTCDateTime.Parse(_Time.SaveDateTimeWithMillisec).DateTime);
             // SaveDateTime drops the milliseconds, so reading it back gives a time 123 ms earlier.
             Assert.Equal(_Time.DateTime.AddMilliseconds(-123), new UTCDateTime(_Time.SaveDateTime).DateTime);
+            // The digits are UTC, so a thread five hours behind reads and writes the same ones.
+            RunInTimeZone(-300, () =>
+            {
+                UTCDateTime _Parsed = UTCDateTime.Parse("20261213183105123");
+                Assert.Equal(new DateTime(2026, 12, 13, 18, 31, 5, 123), _Parsed.DateTime);
+                Assert.Equal("20261213183105123", _Parsed.SaveDateTimeWithMillisec);
+            });
 
             // AddMinutes changes this instance, so the hour moves from 18 to 17.
             _Time.AddMinutes(-60);
@@ -42,20 +64,26 @@
             Assert.Throws<UTCDateTimeRangeErrorException>(() => UTCDateTime.MaxDateTime.AddMinutes(1));
         }
 
-        [Fact]
-        public void UTCDateTime_ThreadTimeZoneMinutes()
+        // Each row is an offset in minutes and the UTC hour and minute of 09:00 local time there.
+        [Theory]
+        [InlineData(540, 0, 0)]
+        [InlineData(330, 3, 30)]
+        [InlineData(-300, 14, 0)]
+        public void UTCDateTime_ThreadTimeZoneMinutes(int minutes, int utcHour, int utcMinute)
         {
-            // 540 minutes puts the thread nine hours ahead, and the final true marks the input as
-            // local, so 09:00 local becomes 00:00 UTC.
-            UTCDateTime.ThreadInfo.TimeZoneMinutes = 540;
-            UTCDateTime _Local = new UTCDateTime(2026, 1, 1, 9, 0, 0, 0, true);
-            Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0), _Local.DateTime);
-            // The 539–541 window allows for the time that passes between the two clock reads.
-            Assert.InRange((UTCDateTime.NowLocalDateTime.DateTime - DateTime.UtcNow).TotalMinutes, 539, 541);
-            // Offsets of 721 and -721 minutes, one past twelve hours, are expected to be rejected.
-            Assert.Throws<UTCDateTimeTimeZoneErrorException>(() => UTCDateTime.ThreadInfo.TimeZoneMinutes = 721);
-            Assert.Throws<UTCDateTimeTimeZoneErrorException>(() => UTCDateTime.ThreadInfo.TimeZoneMinutes = -721);
-            UTCDateTime.ThreadInfo.TimeZoneMinutes = 0;
+            RunInTimeZone(minutes, () =>
+            {
+                // The final true marks the input as local; with false it is UTC and is not shifted.
+                UTCDateTime _Local = new UTCDateTime(2026, 1, 1, 9, 0, 0, 0, true);
+                Assert.Equal(new DateTime(2026, 1, 1, utcHour, utcMinute, 0), _Local.DateTime);
+                UTCDateTime _Utc = new UTCDateTime(2026, 1, 1, 9, 0, 0, 0, false);
+                Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), _Utc.DateTime);
+                // The minute either side allows for the time that passes between the two clock reads.
+                Assert.InRange((UTCDateTime.NowLocalDateTime.DateTime - DateTime.UtcNow).TotalMinutes, minutes - 1, minutes + 1);
+                // Offsets of 721 and -721 minutes, one past twelve hours, are expected to be rejected.
+                Assert.Throws<UTCDateTimeTimeZoneErrorException>(() => UTCDateTime.ThreadInfo.TimeZoneMinutes = 721);
+                Assert.Throws<UTCDateTimeTimeZoneErrorException>(() => UTCDateTime.ThreadInfo.TimeZoneMinutes = -721);
+            });
         }
 
         [Fact]
@@ -65,6 +93,14 @@
             // One and a half seconds after the epoch is 1500 milliseconds.
             Assert.Equal(1500, JsonBase.GetTimeNumber(_Time));
             Assert.Equal(_Time.DateTime, JsonBase.GetUTCDateTime(1500).DateTime);
+            // The count starts at the UTC epoch, so a thread nine hours ahead gets the same numbers,
+            // and 09:00:01.500 local time there is the same moment.
+            RunInTimeZone(540, () =>
+            {
+                Assert.Equal(1500, JsonBase.GetTimeNumber(_Time));
+                Assert.Equal(_Time.DateTime, JsonBase.GetUTCDateTime(1500).DateTime);
+                Assert.Equal(1500, JsonBase.GetTimeNumber(new UTCDateTime(1970, 1, 1, 9, 0, 1, 500, true)));
+            });
             Assert.Null(JsonBase.GetUTCDateTime_Null(null));
             // A null number maps to InitialDateTime, not to null; GetUTCDateTime_Null is the
             // variant that returns null.
